How often a cloud or floe drifts left, and the height band it moves in, are fixed in the deco manager's code. Changing the look of a scene means editing it. The same values are also written out twice: once when each deco is created and again when it is re-rolled after leaving the screen. The double-entry comment admits this. Direction chance and height bands should be set per scene from the inspector, with defaults that match today's behaviour. Each setting should live in one place, so a created deco and a re-rolled one can never use different ranges.

Today `CreateCloud` and `CreateFloe` each roll three things on the fresh controller: `Left`, `ObjectY` and `ObjectSpeed`. `DecoMoved` rolls the same three again, with the same expressions, whenever a deco asks to be repositioned. The left roll is `UnityEngine.Random.Range(0, 10) > 5`, which only values 6 to 9 pass, so there is a 40 percent chance of moving left. Clouds sit between `GScreen.height * 2f / 3f` and `GScreen.height - GScreen.height / 10f`. Floes sit between `GScreen.height * 140f / 800f` and `GScreen.height * 180f / 800f`. None of this can be tuned without a code change, and the summary on `DecoMoved` warns that its ranges must be kept in step with the creation methods by hand.

I want the direction chance and the two height bands to be public fields, so each scene can set them in the inspector. The component is added in scene setup, and there only the two prefabs are assigned. So the field defaults must reproduce the current numbers exactly, or every existing scene would change. The left chance becomes an integer percent, `leftChancePercent = 40`. The height bands become fractions of the screen height: `cloudMinHeight = 2f / 3f`, `cloudMaxHeight = 0.9f`, `floeMinHeight = 140f / 800f` and `floeMaxHeight = 180f / 800f`. Fractions fit better than pixel values because the current code already scales everything by `GScreen.height`. A pixel band would stop following the screen size.

Once these are fields, having three copies of the rolling code gets worse. Each copy would need to read the new fields, and missing one would make a re-rolled deco differ from its first pass. I therefore move the rolling into one private `RollMovement(controller, type)`. The two creation methods set `Type` and then call it. `DecoMoved` calls it and then `PreSetPosition()`, as before. I considered keeping separate cloud and floe helpers, but the only difference is the speed base and the height band, so a single method branching on `MovingDecoType` is clearer. That method keeps the original `if CLOUD / else if FLOE` shape. `Left` is still set for any type, and speed and height only for the two known types, which matches `DecoMoved` today.

The speed expressions stay exactly as written: `DEFAULT_MOVING_OBJECT_SPEED` plus or minus a quarter of it for clouds, and half of it with the same spread for floes. I copy them verbatim rather than pulling them into a local float, so they behave the same whatever numeric type the constant has. Speed is not one of the new options, because the spread is tied to a shared game constant that is probably used elsewhere.

Here are examples with the defaults. The left roll now draws `Range(0, 100)` and compares with `< 40`, so values 0 to 39 pass. That is 40 out of 100, the same 40 percent as six-to-nine out of ten. At a screen height of 800, a cloud lands between 800 × 2/3 ≈ 533.3 and 800 × 0.9 = 720. The old upper bound was 800 − 80 = 720, so it is the same. A floe lands between 800 × 0.175 = 140 and 800 × 0.225 = 180, as before. If a scene sets `leftChancePercent` to 0, no deco ever goes left. At 100 every deco goes left, and anything above 100 behaves the same way, since every draw is below it.

One subtle point is the order of the random draws. The creation methods used to roll `Left`, then `ObjectY`, then `ObjectSpeed`. The shared method uses the `DecoMoved` order: `Left`, speed, height. The draws are independent, so each value keeps the same distribution. Only the exact sequence from a given seed shifts, and nothing here seeds the generator.

The comments need updating as well. The left-chance comment now describes the percent comparison, the height comments move to the new fields, and the speed comment moves into the shared method. The `DecoMoved` summary no longer needs to warn about keeping ranges in sync. Its public signature stays the same, because the moving controller calls it with `this` and its `Type`.

A test should create each deco type with the defaults and check that `ObjectY` falls within the fraction band times `GScreen.height` for both first placement and re-roll. It should also confirm that `leftChancePercent` values of 0 and 100 force right and left respectively.

@@ -12,6 +12,16 @@
 	
 	public GameObject cloudPrefab;
 	private GameObject cloud;
+	
+	// Chance, in percent, that a moving deco travels to the left. 40 keeps the old behaviour.
+	public int leftChancePercent = 40;
+	
+	// Height bands as fractions of the screen height, for example 533 to 720 for clouds and
+	// 140 to 180 for floes at a height of 800.
+	public float cloudMinHeight = 2f / 3f;
+	public float cloudMaxHeight = 0.9f;
+	public float floeMinHeight = 140f / 800f;
+	public float floeMaxHeight = 180f / 800f;
 	
 	void Start () {
 		if (GameManager.isVolcano()) {
@@ -30,55 +40,43 @@
 		cloud = (GameObject)Instantiate(cloudPrefab);
 		DecoMovingObjectController controller = cloud.GetComponent<DecoMovingObjectController>();
 		controller.ObjectWidth = cloud.GetComponent<tk2dBaseSprite>().GetBounds ().size.x;
-		// Integer Range excludes 10, so only 6 to 9 pass, which is a 40 percent chance of Left.
-		controller.Left = UnityEngine.Random.Range(0, 10) > 5;
-		// Height lands between two thirds and nine tenths of the screen, for example 533 to 720 at
-		// a height of 800.
-		controller.ObjectY = UnityEngine.Random.Range(GScreen.height * 2f / 3f,
-				GScreen.height - GScreen.height / 10f);
-		// With the default of 50, speed is 50 plus or minus 12.5, so 37.5 to 62.5.
-		controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED + 
-			UnityEngine.Random.Range(-(GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4), 
-			GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
 		controller.Type = MovingDecoType.CLOUD;
+		RollMovement(controller, MovingDecoType.CLOUD);
 	}
 	
 	private void CreateFloe() {
 		floe = (GameObject)Instantiate(floePrefab);
 		DecoMovingObjectController controller = floe.GetComponent<DecoMovingObjectController>();
 		controller.ObjectWidth = floe.GetComponent<tk2dBaseSprite>().GetBounds ().size.x;
-		controller.Left = UnityEngine.Random.Range(0, 10) > 5;
-		// The range is scaled from an 800 reference: 140 to 180 at a height of 800, and 252 to 324
-		// at a height of 1440.
-		controller.ObjectY = UnityEngine.Random.Range(GScreen.height * 140f / 800f,
-				GScreen.height * 180f / 800f);
-		// Floes move at half speed with the same spread, so 12.5 to 37.5 with the default of 50.
-		controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 2 + 
-			UnityEngine.Random.Range(-(GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4), 
-			GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
 		controller.Type = MovingDecoType.FLOE;
+		RollMovement(controller, MovingDecoType.FLOE);
 	}
 	
 	/// <summary>
-	/// Direction, speed and height are re-rolled with the same ranges as CreateCloud and
-	/// CreateFloe, so change those ranges together.
+	/// Direction, speed and height are re-rolled with the same settings used at creation.
 	/// </summary>
 	public void DecoMoved(DecoMovingObjectController controller, MovingDecoType type) {
-		controller.Left = UnityEngine.Random.Range(0, 10) > 5;
+		RollMovement(controller, type);
+		controller.PreSetPosition();
+	}
+	
+	private void RollMovement(DecoMovingObjectController controller, MovingDecoType type) {
+		// Range(0, 100) below leftChancePercent, so the default of 40 is a 40 percent chance of Left.
+		controller.Left = UnityEngine.Random.Range(0, 100) < leftChancePercent;
 		if (type == MovingDecoType.CLOUD) {
+			// With the default of 50, speed is 50 plus or minus 12.5, so 37.5 to 62.5.
 			controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED + 
 			UnityEngine.Random.Range(-(GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4), 
 			GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
-			controller.ObjectY = UnityEngine.Random.Range(GScreen.height * 2f / 3f,
-				GScreen.height - GScreen.height / 10f);
+			controller.ObjectY = UnityEngine.Random.Range(GScreen.height * cloudMinHeight,
+				GScreen.height * cloudMaxHeight);
 		} else if (type == MovingDecoType.FLOE) {
+			// Floes move at half speed with the same spread, so 12.5 to 37.5 with the default of 50.
 			controller.ObjectSpeed = GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 2 + 
 			UnityEngine.Random.Range(-(GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4), 
 			GameContstants.DEFAULT_MOVING_OBJECT_SPEED / 4);
-			controller.ObjectY = UnityEngine.Random.Range(GScreen.height * 140f / 800f,
-					GScreen.height * 180f / 800f);
+			controller.ObjectY = UnityEngine.Random.Range(GScreen.height * floeMinHeight,
+					GScreen.height * floeMaxHeight);
 		}
-		
-		controller.PreSetPosition();
 	}
 }
